While a substitution plays out, the sequence does work every frame for players who no longer need any. Outgoing players who have already been swapped are still looked at, and incoming players who have already reached their positions are still driven, for as long as the request stays open or a team-mate is still running. That cost grows with every swap. The per-frame work should cover only players who are still running. An incoming player who has arrived should be left alone from then on. Swap order, swap timing and the moment the sequence finishes should stay as they are.

The sequence is polled every frame, and its polling goes through two methods, RunOutDone for the players leaving and BenchedAIDoneRunning for the players coming on. Both walk a whole list each time they are called. What matters for the cost is therefore how long those lists are and what happens to an entry whose run is already over.

For the outgoing side, nothing takes an entry off m_runOutAIs when its run ends. SubstitutePlayer destroys the component, the entry then compares as null, and RunOutDone skips it on every later call. That comparison is not a plain reference check: for a Unity object it goes through the engine's own equality operator, which has to find out whether the object still exists. It is small, but it is paid per swapped player per frame and buys nothing.

The incoming side is the more expensive one. BenchedAIDoneRunning calls Run on every live entry of m_benchedAIs, and those components stay alive until all of the incoming players have arrived, as the comment on the field says. So a player who arrived long ago still gets a full Run call each frame. I expect that call to do waypoint and steering work, since it is what advances him, though its body has to be checked for the exact cost.

The wait state makes this last. While the request is open, the result of BenchedAIDoneRunning is ignored and the call is simply repeated once the outgoing runs are finished. The length of that phase depends on whoever makes the substitutions, not on the runs, so the useless calls can go on for a long time after everybody stands where he should.

Take three substitutions, all swapped and all arrived, with the request still open. Under the present lines each frame makes three null comparisons in RunOutDone, then three null comparisons and three Run calls in BenchedAIDoneRunning. Under the new lines both loops find a Count of zero, so the frame makes none of them.

The remedy is to let a run leave the polled list as soon as it is over. For the outgoing players m_runOutAIs itself can shrink, because once the component is destroyed the entry has no further use. RunOutDone becomes an index loop that moves forward only past a runner that is still going, and removes the entry otherwise.

The incoming players cannot be handled by shrinking m_benchedAIs, because that list is also the record of which components have to be destroyed together at the end. Destroying each one on arrival would look simpler, but the field's comment states that they go together, and destroying one presumably hands the player back to his normal AI while others are still running in. So I keep m_benchedAIs as the record and add m_arrivingAIs, which holds only those still on their way.

I also consider walking the lists backwards, which is the usual trick for removing while iterating. It would reverse the order in which two players finishing in the same frame are swapped, and that order decides who is handed to the substitution manager first. Going forward and leaving the index alone after a removal keeps the order in which the runs were added. RemoveAt shifts the tail, but with a handful of players, and only in a frame where someone finishes, that is nothing.

The return value of RunOutDone has a subtlety worth keeping. Today an AI that finishes during a pass still sets done to false, so true comes on the following call at the earliest. With one remaining runner whose Run returns false, the present code swaps him and returns false, then returns true on the next call. The new loop also sets done to false before calling Run, so the same two calls give false and then true, and incoming runs start no earlier than before.

For BenchedAIDoneRunning the rule is different: today it reports true in the very pass in which the last runner finishes. The new method removes that runner in the pass and then returns whether m_arrivingAIs is empty, which gives true in the same pass. With two incoming players, one finished earlier and one finishing now, both versions answer true now; the new one just makes one Run call in this frame instead of two. An empty list still counts as done.

One difference is deliberate. At present an arrived player's Run is called again, so if it ever answered true after having answered false, he would count as running once more. With the new lines the first false is final and he is not driven further. I take that to be the meaning of arrival, and it matches how a run-off is treated, where one false leads straight to the swap. It still has to be checked that the last Run call leaves him standing, since nothing nudges him afterwards. His component stays attached until the common clean-up.

The entry is removed before SubstitutePlayer is called, not after. The swap reaches into other code, and taking the runner off first means the list is already consistent whatever that code does, including raising a further swap that appends a new runner. In that case the index loop simply reaches the new one at the end of the list, where the present foreach would fail on a modified collection. I also hold the list in a local, so the pass does not depend on the field staying set while a swap is under way. Components destroyed from somewhere else still read as null, and both loops drop them the first time they see them without calling Run.

A few comments change with the code. The field comment that says a destroyed entry reads as null, and the remark in SubstitutePlayer that the entry counts as null in RunOutDone, would both be wrong once entries leave the list. The overview at the top and the comment in the waiting state should say that runs are polled only until they are over. Nothing public changes, and the game scene, which only registers the sequence with AddSequence under ESequenceType.Substitution, is unaffected.

A test should use runners that count their Run calls and finish after a set number. With incoming runs of two and five calls, the first should be called exactly twice and the second five times, with the method answering true on the fifth call; today the first is called five times. On the outgoing side, two runners finishing in the same frame should be swapped in the order they were added, RunOutDone should answer false in that pass and true in the next, and all incoming components should still be alive until the last one has arrived.

@@ -5,7 +5,8 @@
  * When that run ends, SubstitutePlayer swaps him through SubstitutionManager and sends the
  * incoming player to his desired position with another StepwiseRunAI. Run polls these runs while
  * the request is open, then waits for all outgoing players to leave and all incoming ones to
- * arrive before finishing.
+ * arrive before finishing. Each run is polled only until it reports that it is over, so the work
+ * per frame depends on the players still running and not on the number of substitutions made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,20 @@
     private TeamAndPositionParams m_params;
 
     /// <summary>
-    /// Outgoing players' run AIs; an entry reads as null once SubstitutePlayer has destroyed it.
+    /// Run AIs of the outgoing players who are still running, in the order their runs began.
+    /// RunOutDone takes an entry off the list right before its player is swapped.
     /// </summary>
     private List<StepwiseRunAI> m_runOutAIs;
     /// <summary>
     /// Incoming players' run AIs, all destroyed together once every one of them has arrived.
+    /// Only kept for that clean-up; the polling goes through m_arrivingAIs.
     /// </summary>
     private List<StepwiseRunAI> m_benchedAIs;
+    /// <summary>
+    /// The part of m_benchedAIs that is still on its way. BenchedAIDoneRunning takes an entry off
+    /// the list once its player has arrived, while the component itself lives on.
+    /// </summary>
+    private List<StepwiseRunAI> m_arrivingAIs;
     private EState m_state = EState.WaitForFieldPlayerRunOut;
 
 	public override Team GetTeamInControl()
@@ -55,6 +63,7 @@
 
         m_runOutAIs = new List<StepwiseRunAI>();
         m_benchedAIs = new List<StepwiseRunAI>();
+        m_arrivingAIs = new List<StepwiseRunAI>();
 
         // Every EventSubstitutionSwapBegin raised while this sequence is active leads to
         // InitiateSubstitution for that field player; Deactivate removes the handler.
@@ -100,7 +109,8 @@
         {
             // While substitutions may still be requested, outgoing runs advance every frame and
             // incoming runs advance only once all current outgoing runs are finished; the result
-            // is not used here.
+            // is not used here. This state can last long after everyone has stopped running, and
+            // both calls then find an empty list.
             if(RunOutDone())
             {
                 BenchedAIDoneRunning();
@@ -149,21 +159,37 @@
         }
 
         bool done = true;
-        // Done only if every entry is null. An AI that finishes in this pass is destroyed inside
-        // the loop but still counts as running, so true comes on the next call at the earliest.
-        foreach(TemporaryPlayerAI runOutAI in m_runOutAIs)
-        {
-            if(runOutAI != null)
-            {
-                done = false;
-
-                // Run returning false means the run-off is complete, and the player is swapped at
-                // once.
-                if(!runOutAI.Run())
-                {
-                    SubstitutePlayer(runOutAI);
-                }
-            }
+        // Held locally so that this pass does not depend on the field while a swap is under way.
+        List<StepwiseRunAI> runOutAIs = m_runOutAIs;
+
+        // Done only if no live AI is left on the list. An AI that finishes in this pass is taken
+        // off inside the loop but still counts as running, so true comes on the next call at the
+        // earliest. The walk goes forward to swap players in the order their runs began; after a
+        // removal the index already points at the next entry.
+        int index = 0;
+        while(index < runOutAIs.Count)
+        {
+            TemporaryPlayerAI runOutAI = runOutAIs[index];
+
+            // Destroyed by someone else, so there is nobody left to run or to swap.
+            if(runOutAI == null)
+            {
+                runOutAIs.RemoveAt(index);
+                continue;
+            }
+
+            done = false;
+
+            if(runOutAI.Run())
+            {
+                ++index;
+                continue;
+            }
+
+            // Run returning false means the run-off is complete, and the player is swapped at
+            // once. The entry goes first, so the list is in order whatever the swap sets off.
+            runOutAIs.RemoveAt(index);
+            SubstitutePlayer(runOutAI);
         }
 
         return done;
@@ -171,18 +197,27 @@
 
     private bool BenchedAIDoneRunning()
     {
-        bool done = true;
-        foreach(TemporaryPlayerAI benchedAI in m_benchedAIs)
-        {
-            // Calling Run advances each incoming player; done stays true only if no live AI
-            // reports it is still running, and an empty list counts as done.
+        int index = 0;
+        while(index < m_arrivingAIs.Count)
+        {
+            TemporaryPlayerAI benchedAI = m_arrivingAIs[index];
+
+            // Calling Run advances the incoming player for this frame.
             if(benchedAI != null && benchedAI.Run())
             {
-                done = false;
-            }
-        }
-
-        return done;
+                ++index;
+            }
+            else
+            {
+                // Arrived (or destroyed by someone else): he is not advanced again. His AI stays
+                // in m_benchedAIs, which keeps it until all the others have arrived too.
+                m_arrivingAIs.RemoveAt(index);
+            }
+        }
+
+        // Only AIs that reported they are still running are left, and an empty list counts as
+        // done, so true comes in the same pass in which the last player arrives.
+        return m_arrivingAIs.Count == 0;
     }
 
     private Player FetchRandomBenchedPlayer()
@@ -218,7 +253,9 @@
         benchedPlayerWaypoints[1] = benchedPlayer.Physics.TrueDesiredPosition;
         benchedPlayerAI.Setup(benchedPlayer, benchedPlayerWaypoints, benchedPlayer.Team == TeamManager.Instance.PlayerControlledTeam, false);
 
+        // One entry for the common clean-up at the end, one for the polling until he arrives.
         m_benchedAIs.Add(benchedPlayerAI);
+        m_arrivingAIs.Add(benchedPlayerAI);
     }
 
     private void SubstitutePlayer(TemporaryPlayerAI runOutPlayer)
@@ -226,7 +263,7 @@
         Player fieldPlayer = runOutPlayer.Player;
 
         // Destroyed at once, so its OnDestroy (which gives the player his AI back) comes before
-        // BenchPlayer switches the AI off; the entry then counts as null in RunOutDone.
+        // BenchPlayer switches the AI off. RunOutDone has already taken the entry off its list.
         MonoBehaviour.DestroyImmediate(runOutPlayer);
         fieldPlayer.Stop(false);
 
